Tests can read the board as text, but they can only check it against an exact copy of the whole layout. The existing checks either compare two full snapshots or search for a single character. A test that cares about a few cells, such as "the bottom row is full" or "a bomb sits here", has to spell out every other cell too, or poke at blocks one at a time. When a comparison fails, it does not say which cell differed.

Tests need a way to assert an expected layout in the board text's own form. It should have wildcards for cells the test does not care about and report each mismatched cell by its coordinates. Tests also want to count the cells that match a token.

The helper turns the live stage into text through `Board()`. It walks `y` from `GameManager.MaxHeight - 1` down to 0 and `x` from 0 up to `GameManager.MaxWidth - 1`, and appends one `Token` per cell with a newline after each row. `Token` gives '.' for no block, a letter from "WBRCMKX" for a special, a colour digit for a normal block and '#' for anything else. It is a good snapshot format for two things: comparing a board with itself after something that should not change it, and checking that no '.' remains after a settle.

What it cannot do is say what a board should look like. If a test wants to check that a drag filled the bottom row, or that a match left a special at a given cell, its choices are poor. It can write out the full expected string, which ties the test to every colour the seeded fill happened to produce. It can call `At(x, y)` cell by cell and assert on `IsSpecial`, `SpecialBlockType` or `BlockType` by hand. Or it can search the text for a character, which says nothing about where that character is. The text is built row by row with no coordinates, so an exact string comparison that fails leaves the reader to count characters to find the bad cell.

I want a way to assert a board against a layout written in the same form `Board()` produces. Two tokens that `Token` never returns can stand as wildcards. '?' admits any cell, empty or not. '*' admits any block at all but not an empty cell. Neither character appears in "WBRCMKX", in the colour digits, or as '#' or '.', so none of today's tokens collide with them. I make both public constants so a test can refer to them by name, and they serve as documentation.

The single rule for whether an expected token admits a found one belongs next to `Token`. It returns true for '?', checks that the found token is not '.' for '*', and otherwise needs the characters to be equal. I keep it public because a test comparing single cells can use the same rule. The counting helper uses it too.

The assertion takes the layout as one string per row, top row first, in the same order `Board()` writes. Because it is `params`, a test can list rows one per line in its source. Row index `r` maps to `y = GameManager.MaxHeight - 1 - r`, the inverse of the loop in `Board()`, so the first row written is the top of the stage. It first asserts that the row count equals `MaxHeight`, and asserts that each row's length equals `MaxWidth` before comparing that row's cells. A layout of the wrong shape is a mistake in the test, and its message should say so rather than turn into an index exception or a flood of cell mismatches.

After that, it collects every mismatched cell instead of stopping at the first. Each entry reads like "(2, 0) expected '*', found '.'", with `x` and `y` in the same order `At` takes them. The assertion fails once with all entries joined by "; ", followed by the full current `Board()` text, so the failure shows both the exact cells and the context. This uses `Assert.True` with a message, as `Settle` already does for its "move not settled" check. I stay with the existing xunit calls and do not add a custom exception.

I also want a second form that takes the whole layout as one string, since tests already hold `Board()` output as a single string and may write expected layouts as verbatim multi-line literals. It drops carriage returns so a file saved with Windows line endings still lines up, trims the trailing newline that `Board()` always writes, and splits on '\n' before handing the rows to the `params` form. With one string argument, C# picks this non-`params` overload, so a call with a single string is split into rows. A call with several strings goes to the row form. A single row is never a whole board, so no case needs the other reading.

Take a concrete case. A test expects the bottom row to be full after a drag and writes every row above it as '?'s. It writes the bottom row as '*'s except for one '3' where it placed a yellow-coloured block. Suppose the cell at (2, 0) is empty on the live board. Today, the test would have to either match the full snapshot exactly or loop over `At(x, 0)` asserting non-null. The snapshot approach fails on any unrelated colour difference and gives no position. Under the new assertion, every '?' cell passes whatever it holds. The '3' passes only if `Token` there yields '3'. The one failure reads "(2, 0) expected '*', found '.'", followed by the board text.

A second case is the no-empty-cell check that goal tests make with `Assert.DoesNotContain(".", GameplayBoard.Board())`. Written as a layout of all '*', it asserts the same thing and also names any empty cell. The existing check stays exactly as it is. The new assertion only adds an option, and nothing in `Board()` or `Token` changes, so snapshot comparisons in the tutorial tests keep getting the same string.

Counting comes from the same matching rule. It loops over every `x` and `y` within `MaxWidth` and `MaxHeight` and counts cells whose token the given character admits. It answers questions like how many bombs are on the board ('B'), how many cells are empty ('.') or how many hold any block ('*'). Without it, tests would count characters in the `Board()` text and have to remember to exclude the newlines. With '?' it returns the cell count of the whole board, which is a harmless consequence of the rule.

There are a few edge cases. A cell off the board is never asked for, because both new loops stay inside `MaxWidth` and `MaxHeight`, the same bounds `Board()` uses. An empty layout string splits into one empty row and fails the row-count check with a clear message. A layout with too many trailing newlines loses them all to `TrimEnd`, which is what a test author means. Tabs or spaces inside a row are not stripped, so an indented verbatim literal fails the length check and shows the bad row. I prefer that to silently trimming characters that could be mistaken for cells.

`Board()`'s comment should say that the assertion reads its format back, so the two stay in step. The new constants carry a comment on what each wildcard admits. The tests that pin this down are straightforward. They should load a known test stage, assert its layout with a mix of exact tokens and wildcards, and expect a pass. They should check that a deliberately wrong token fails with a message naming its coordinates. They should check that the single-string form accepts `Board()`'s own output unchanged. And they should check that counting with '.' right after a settle returns zero.

@@ -11,6 +11,10 @@
 	readonly HostFixture m_host = new HostFixture();
 
 	public static GameManager Game { get { return XCSingleton<GameManager>.instance; } }
+
+	// In an expected layout, AnyCell admits whatever a cell holds; AnyBlock admits any block but not an empty cell.
+	public const char AnyCell = '?';
+	public const char AnyBlock = '*';
 
 	// The game scene entered as the stage info panel enters it; stage1's table row, this stage file's
 	// board; the intro tapped until the game reaches the phase.
@@ -42,6 +46,7 @@
 	public static BlockController At(int x, int y) { return Game.GetBlockByXY(x, y); }
 
 	// One row a line, top row first: a normal block's colour digit, a special's letter, # for others, . for none.
+	// ExpectBoard reads the same layout back.
 	public static string Board()
 	{
 		System.Text.StringBuilder b = new System.Text.StringBuilder();
@@ -54,11 +59,55 @@
 		return b.ToString();
 	}
 
+	// Asserts the board against a layout in Board's form, one string a row, top row first;
+	// AnyCell and AnyBlock may stand in cells the test does not care about. Every mismatched cell is reported.
+	public static void ExpectBoard(params string[] rows)
+	{
+		Assert.True(rows.Length == GameManager.MaxHeight, "expected " + GameManager.MaxHeight + " rows, got " + rows.Length);
+		List<string> misses = new List<string>();
+		for (int r = 0; r < rows.Length; r++)
+		{
+			int y = GameManager.MaxHeight - 1 - r;
+			Assert.True(rows[r].Length == GameManager.MaxWidth, "row " + r + " is " + rows[r].Length + " cells, not " + GameManager.MaxWidth);
+			for (int x = 0; x < GameManager.MaxWidth; x++)
+			{
+				char found = Token(At(x, y));
+				if (!Matches(rows[r][x], found))
+					misses.Add("(" + x + ", " + y + ") expected '" + rows[r][x] + "', found '" + found + "'");
+			}
+		}
+		Assert.True(misses.Count == 0, string.Join("; ", misses.ToArray()) + "\n" + Board());
+	}
+
+	// The same for a whole layout in one string, as Board returns it.
+	public static void ExpectBoard(string layout)
+	{
+		ExpectBoard(layout.Replace("\r", "").TrimEnd('\n').Split('\n'));
+	}
+
+	// How many cells the token admits, wildcards included.
+	public static int Count(char token)
+	{
+		int n = 0;
+		for (int y = 0; y < GameManager.MaxHeight; y++)
+			for (int x = 0; x < GameManager.MaxWidth; x++)
+				if (Matches(token, Token(At(x, y)))) n++;
+		return n;
+	}
+
 	public static char Token(BlockController block)
 	{
 		if (block == null) return '.';
 		if (block.IsSpecial) return "WBRCMKX"[(int)block.SpecialBlockType];
 		return block.IsNormalBlock ? (char)('1' + (int)block.BlockType) : '#';
+	}
+
+	// Whether an expected layout's token admits the token a cell shows.
+	public static bool Matches(char expected, char found)
+	{
+		if (expected == AnyCell) return true;
+		if (expected == AnyBlock) return found != '.';
+		return expected == found;
 	}
 
 	public static Vector3 ScreenPoint(int x, int y, bool holding = false)
